The full-size image dialog does not reliably fit on screen. It always sizes itself against the primary monitor's working area, even when the application, and so the dialog, is on another monitor. A tall image can then overflow a smaller secondary screen or be shrunk needlessly on a larger one. The check also only limits the client area, so the title bar and borders come on top and can push the window past the taskbar. The whole window, frame included, should fit the working area of the screen it actually opens on.

Today `MyResize` builds `newSize`, the client size the form would need to show the PictureBox at the image's own size. It scales that size down so it fits the primary screen's working area: first against `Screen.PrimaryScreen.WorkingArea.Height`, then against `Screen.PrimaryScreen.WorkingArea.Width`. The result goes straight into `_form.ClientSize`. So there are two separate inaccuracies in what "fits" means here.

The first is the choice of screen. `ShowDialog` sets `FormStartPosition.CenterParent`, so the dialog opens over its parent, which is the active form. If that form sits on a second monitor, the dialog shows up on that monitor, but its size was worked out against a different one. Take a primary working area of 1920x1040 and an application on a smaller screen of 1280x984. An image that needs 1800 pixels of client width passes the width check unchanged and overflows the screen it is on. The reverse case shrinks a tall image to the primary height when a taller secondary screen would have held it at full size.

The second is the frame. The limit is compared against the client size, but the window also has a FixedToolWindow title bar and borders. Take the example in the existing comment: 800x2000 needed in a 1000x1000 area. The factor is 0.5 and the client becomes 400x1000. The window is then 1000 plus the frame height tall, so its bottom edge runs past the working area by exactly the height of the frame, usually under the taskbar.

Both problems come down to the same missing piece: the size `MyResize` compares against. So I keep the scaling logic as it is and change only its input. `MyResize` takes the available client size as a `Size` parameter. A new helper, `GetAvailableClientSize`, works that size out. It picks the screen with `Screen.FromControl(Form.ActiveForm)`, falls back to `Screen.FromPoint(Cursor.Position)` when no form of the application is active, and subtracts the frame, which is `_form.Size - _form.ClientSize`.

I prefer the active form over, say, the mouse position alone because the active form is what CenterParent centres on. The placement code probably uses the same owner's screen when it keeps the window inside the working area, so size and position then agree. The cursor fallback covers a call with no active form, such as a test harness or a call from a tray handler. Then the dialog most likely ends up wherever Windows puts it, and the screen under the pointer is the best guess available.

I considered passing an owner in from callers. That would mean a new overload, and the existing call takes only the image, so deriving the screen inside keeps every caller as it is. I also considered measuring the frame with `SystemInformation` captions and border sizes. Reading the difference between `Size` and `ClientSize` is simpler and follows whatever border style the form really has. It relies on that difference already being right before the handle exists. `InitializeComponent` sets `ClientSize` and then `FormBorderStyle` before `MyResize` runs, and WinForms probably keeps the client size and recomputes `Size` when the border style changes, as designer code depends on. That order is why the helper is called from the same place `MyResize` is called now, after `InitializeComponent`, and I note it in the comment there.

Under the new lines, the same example with a frame of, say, 6 pixels wide and 30 tall has 994x970 available. The height factor becomes 0.485 and the client about 388x970. The window is then 1000 tall including its title bar and fits the area exactly. The width check against 994 then passes. For an image that already fits with room to spare, both factors stay at or above 1.0F, `resized` stays false, and the outcome is the same as today: AutoSize, top-left anchoring, client size equal to `newSize`.

For edge cases, the frame could in theory be larger than a tiny working area. A negative available size would give a negative factor and a nonsense client size, so I clamp each dimension to at least 1. The scaling order and its rounding through `(int)` casts stay as they are, so the second check still sees the already scaled size, as the comment describes. The comment stays valid with "area" now meaning the available client area, and I adjust its wording slightly. The class summary says "primary screen's working area", which is no longer true, so I rewrite it.

Nothing a caller passes changes. `ShowDialog(Image)` keeps its signature and its early return for null. The form keeps the name "OriginalImageView", which the existing test uses to find it among `Application.OpenForms`, and the click-to-close handlers are untouched. The only visible difference is the final window size, and only where the image is large relative to the screen or the application is on a non-primary monitor.

A test should pin down that, for an image larger than the working area of the screen the dialog opens on, the form's outer `Bounds` lie within that screen's `WorkingArea`, and not just its client size. For a small image, `ClientSize` should still equal the unscaled size with the PictureBox in AutoSize mode. Multi-monitor behaviour is hard to automate, but the frame case is testable on any single screen with a tall generated bitmap.

@@ -6,9 +6,9 @@
 namespace Structure
 {
     /// <summary>
-    /// Modal tool window showing an image at its own size, shrunk to fit the primary screen's
-    /// working area. A click on the image or the form closes it. All state is held in static
-    /// fields, which each call overwrites.
+    /// Modal tool window showing an image at its own size, shrunk so that the whole window,
+    /// frame included, fits into the working area of the screen it opens on. A click on the
+    /// image or the form closes it. All state is held in static fields, which each call overwrites.
     /// </summary>
     public static class OriginalImageView
     {
@@ -29,8 +29,9 @@
 
             _form.PerformLayout();
             // Must run after the image is set, because AutoSize makes the PictureBox take the
-            // image size that MyResize reads.
-            MyResize();
+            // image size that MyResize reads. The form's frame is known by now as well, because
+            // InitializeComponent has set the border style.
+            MyResize(GetAvailableClientSize());
             _form.StartPosition = FormStartPosition.CenterParent;
             _form.ShowIcon = false;
             _form.ShowInTaskbar = false;
@@ -43,7 +44,25 @@
         {
         }
 
-        private static void MyResize()
+        /// <summary>
+        /// Returns the room left for the client area: the working area of the screen showing the
+        /// active form, which becomes the dialog's parent, or of the screen under the mouse pointer
+        /// if no form of this application is active, minus the dialog's frame (title bar and borders).
+        /// </summary>
+        private static Size GetAvailableClientSize()
+        {
+            Form owner = Form.ActiveForm;
+            Screen screen = owner != null ? Screen.FromControl(owner) : Screen.FromPoint(Cursor.Position);
+            Rectangle area = screen.WorkingArea;
+            Size frame = _form.Size - _form.ClientSize;
+            return new Size(Math.Max(1, area.Width - frame.Width), Math.Max(1, area.Height - frame.Height));
+        }
+
+        /// <summary>
+        /// Sets the client size to fit the image, shrinking it proportionally into
+        /// <paramref name="available"/> if needed.
+        /// </summary>
+        private static void MyResize(Size available)
         {
             _pbImage.SizeMode = PictureBoxSizeMode.AutoSize;
             _pbImage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -54,16 +73,16 @@
             float orig;
 
             // Height is scaled first, then width against the already scaled size, keeping the
-            // aspect ratio. Example: 800x2000 in a 1000x1000 area gives factor 0.5 and 400x1000,
-            // which then fits in width.
-            orig = (float)System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / (float)newSize.Height;
+            // aspect ratio. Example: 800x2000 with 1000x1000 available for the client area gives
+            // factor 0.5 and 400x1000, which then fits in width.
+            orig = (float)available.Height / (float)newSize.Height;
             if (orig < 1.0F)
             {
                 newSize.Height = (int)(newSize.Height * orig);
                 newSize.Width = (int)( newSize.Width * orig);
                 resized = true;
             }
-            orig = (float)System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / (float)newSize.Width;
+            orig = (float)available.Width / (float)newSize.Width;
             if (orig < 1.0F)
             {
                 newSize.Width = (int)(newSize.Width * orig);
